When a locale string cannot be matched to a language, the logged error shows only the normalized text. It hides what was actually passed in, and does not say whether the language itself is unsupported, only its region tag is unlisted, or the string was blank. Asking for the display name of a language value that has no name is worse: it returns "Unknown" and logs nothing. These failures should explain themselves in the log so a missing locale or name can be traced quickly. Returned values must stay exactly as they are, and the Unknown language itself must not be reported as an error.

FromIsoString lowercases its argument, swaps underscores for hyphens, and assigns both results back to the same iso variable before the switch. By the time the default branch logs, the caller's string is gone. The error can only quote the normalized form, and the comment beside it admits as much: input "Xx_YY" is reported as 'xx-yy'. Someone searching settings or platform code for the offending value is therefore looking for text that may never have existed there.

The second weakness is that one sentence covers quite different situations. The labels are whole-string matches, so a region tag nobody has listed fails in the same way as a language the game does not know at all. Those need different responses: the first probably wants one more label, the second a new translation. A blank string is a third case, usually a missing setting rather than a missing language, and today it produces a message with nothing between the quotes.

GetLanguageName has the opposite problem. Its default branch serves both Unknown and any value without a case, and returns "Unknown" for all of them without a word. I know the options structure holds the language as a uint, and that an options behaviour passes a language value to this method. So a stored number that no longer corresponds to a member, or a member added without a name, probably surfaces only as an odd label on a settings screen.

To say something useful about an unlisted tag, the error path has to ask whether a shorter form of the code is listed. The switch already holds that knowledge, but as it stands any failed lookup logs, so asking it again would produce further errors. I therefore separate the two concerns: FindByCode carries the switch and quietly returns Unknown when nothing matches, while FromIsoString normalizes, calls it once, and logs once if the answer is Unknown. The alternative of keeping a second list of base languages just for the message would drift away from the labels over time.

The wording lives in DescribeMismatch, which receives both the original string and the normalized code. It removes trailing subtags one at a time, starting from the last hyphen, and stops at the first shorter code that is listed. Working from the right matters for tags with several parts, because a language plus script is a closer relative than the bare language. None of this runs for a successful lookup, so ordinary calls pay only for one extra method call.

Take "vi_VN". At present it becomes "vi-vn", misses the "vi" and "vie" labels, and logs "Could not find LanguageIso for string 'vi-vn'!". Afterwards the log reads "Could not find LanguageIso for string 'vi_VN' (looked up as 'vi-vn')! The shorter code 'vi' gives Vi, but this tag is not listed." The return value is Unknown both times. For "Xx_YY" the shorter code 'xx' is not listed either, so the message ends after the looked-up form, with no hint that would mislead.

It is tempting to go one step further and return the shorter match instead of merely naming it. I hold back because that changes which language a player gets, and for some languages the extra subtag selects a script, so dropping it can choose the wrong text. That decision deserves to be made tag by tag. Naming the near match in the error gives whoever reads it what they need to add the right label deliberately.

A few edges need care. A null argument still throws at ToLower, as it does now, because I am improving the report for strings that fail to match, not redefining what null means. A code that begins with a hyphen must not be looked up as an empty prefix, so the loop runs only while the hyphen's position is above zero. ToLower also follows the current culture, so a capital I can become a dotless one under Turkish settings; showing both forms makes such a miss recognizable, though I leave the lowercasing itself alone.

In GetLanguageName, Unknown gets its own case returning the same text, since it is a legitimate result of FromIsoString and that failure has already been logged. The default branch then means a value really lacks a name, so it logs the value and still returns "Unknown". An enum value with no member prints as its number, which is what one would want when inspecting saved options. The error repeats on every call, so it is worth checking that no screen asks for the name each frame.

Tests should pin the returned values first: "vi" still gives Vi silently, while "vi_VN", "Xx_YY" and a blank string each give Unknown with exactly one error. The message for "vi_VN" should contain the original string, the normalized code and the shorter match, and the one for "Xx_YY" should offer no shorter code. For names, Unknown should return its text with no error, and a value without a case should return the same text with one error. How to capture the log depends on where the logger forwards its output, which still has to be checked.

@@ -3,8 +3,9 @@
  * display names written in each language itself. FromIsoString normalizes its input first, so
  * matching ignores case and treats underscores and hyphens alike. It then picks the enum member
  * from a table of two-letter, three-letter and region-tagged codes. Anything unmatched is logged
- * as an error and yields LanguageIso.Unknown. GetLanguageName goes the other way for display and
- * returns "Unknown" for any member it has no case for, including Unknown itself.
+ * as an error that names the closest listed code, if any, and yields LanguageIso.Unknown.
+ * GetLanguageName goes the other way for display. It returns "Unknown" for Unknown itself and for
+ * any value it has no case for, and logs an error only for the latter.
  */
 using BraraVio.Unity.Runtime.Common.Logging;
 
@@ -19,19 +20,55 @@
         /// Converts a string into a LanguageIso value.
         /// </summary>
         /// <param name="iso">the iso of a Locale to convert to a LanguageIso enum.</param>
-        /// <returns></returns>
+        /// <returns>The matching member, or LanguageIso.Unknown after logging why none matched.</returns>
         public static LanguageIso FromIsoString(string iso)
         {
             // Lowercasing first lets every lowercase label below match whatever casing arrives,
             // e.g. "EN-GB" becomes "en-gb". A null iso throws here before any lookup.
-            iso = iso.ToLower();
+            string code = iso.ToLower();
             // Underscore separators, as in "pt_BR", become hyphens so they reach the same "pt-br"
             // label; without this step those forms would fall to the default branch.
-            iso = iso.Replace('_', '-');
-
+            code = code.Replace('_', '-');
+
+            LanguageIso match = FindByCode(code);
+            if (match == LanguageIso.Unknown)
+            {
+                SellarioLogger.LogError(DescribeMismatch(iso, code));
+            }
+
+            return match;
+        }
+
+        // Builds the error text for a string that matched no label: iso is the string as the
+        // caller passed it, code is its normalized form.
+        private static string DescribeMismatch(string iso, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "Could not find LanguageIso because the locale string is blank!";
+            }
+
+            string message = $"Could not find LanguageIso for string '{iso}' (looked up as '{code}')!";
+            // Trailing subtags are dropped one at a time, so the closest listed code is named.
+            for (int end = code.LastIndexOf('-'); end > 0; end = code.LastIndexOf('-', end - 1))
+            {
+                string shorter = code.Substring(0, end);
+                LanguageIso match = FindByCode(shorter);
+                if (match != LanguageIso.Unknown)
+                {
+                    return $"{message} The shorter code '{shorter}' gives {match}, but this tag is not listed.";
+                }
+            }
+
+            return message;
+        }
+
+        // Looks up an already normalized code. It never logs, so the error path can use it too.
+        private static LanguageIso FindByCode(string code)
+        {
             // Labels are exact whole-string matches: an unlisted region tag such as "de-at" does
             // not fall back to its base language "de" and ends in the default branch.
-            switch (iso)
+            switch (code)
             {
                 case "af": return LanguageIso.Af; // Afrikaans
                 case "ar": return LanguageIso.Ar; // Arabic
@@ -130,11 +167,8 @@
                 case "vi":
                 case "vie": return LanguageIso.Vi; // Vietnamese
                 default:
-                    // The message shows the normalized form, e.g. input "Xx_YY" is reported as
-                    // 'xx-yy'.
-                    SellarioLogger.LogError($"Could not find LanguageIso for string '{iso}'!");
-                    // Unknown is the failure result; passing it to GetLanguageName yields the
-                    // English word "Unknown".
+                    // Unknown is the failure result; FromIsoString reports it. Passing it to
+                    // GetLanguageName yields the English word "Unknown".
                     return LanguageIso.Unknown;
             }
         }
@@ -143,7 +177,7 @@
         /// Gets name of provided LanguageIso in native language.
         /// </summary>
         /// <param name="iso"></param>
-        /// <returns></returns>
+        /// <returns>The native name, or "Unknown" if there is none.</returns>
         public static string GetLanguageName(LanguageIso iso)
         {
             // Each name is written in that language's own script, e.g. Ja gives 日本語, so a list of
@@ -192,9 +226,12 @@
                 case LanguageIso.Tr: return "Türkçe";
                 case LanguageIso.Uk: return "Українська";
                 case LanguageIso.Vi: return "Tiếng Việt";
-                // Reached by Unknown and by any member without a case; the text is English, not
-                // localized.
-                default: return "Unknown";
+                // A legitimate value, so no error; the text is English, not localized.
+                case LanguageIso.Unknown: return "Unknown";
+                default:
+                    // A member without a case above, or a number that is no member at all.
+                    SellarioLogger.LogError($"Could not find a language name for LanguageIso value '{iso}'!");
+                    return "Unknown";
             }
         }
     }
